The best scores tests repeat the same steps by hand: typing a name and confirming the save, then going back to the first page, checking that one more back closes the app, and starting it again. The two copies have already drifted, since only one checks that the first page is reached before closing. Share these steps so both tests leave the app the same checked way.

In the second test a name is saved by typing it into txbName and then tapping btnSave with the answer "ok". This happens once for Ann and once for Bob. The third test does the same for Ann. Both tests then close the app the same way: back to the first page, a back that must make Phone.command return false, then Phone.start(). The second test also asserts that the page reached by that back contains "[tblPlaySolo]". The third test only calls run("back") and ignores what it returns. It therefore never checks that it is on the first page before it expects the app to close. If the third test's closing back returns false, we learn nothing about which page that back was taken from.

I want two small private helpers in the test class. The first types a name and taps btnSave with a given answer, and returns the page text that run gives. The second leaves the app from the best scores page and starts it again. It does the back, asserts that the result contains "[tblPlaySolo]", asserts that Phone.command("back") is false, and calls Phone.start(). I could fold the closing steps into PhoneTest, but that class probably serves every test file, and the "[tblPlaySolo]" check belongs to this menu. Keeping the helpers here also leaves the cancel step as it is. That step taps btnSave without typing a name, so it stays a plain run("tap btnSave", "cancel") call.

The page stacks have to line up. In the second test, tapping tblBestScores and then navigating to "/ScoresPage.xaml?score=12" leaves two score pages on top of the first page. One plain run("back") has to stay before the helper, so that the helper's back lands on the first page. In the third test, the back that follows "home" returns to the first page. Tapping tblBestScores then opens one score page, so the helper's back leads straight to the first page. The comment about back on the first page closing the app moves next to the helper, where that step now lives. No existing assertion is dropped. The Ann assertion in the second test still checks "Best Scores\n  Ann 0\n" against the text that the helper returns.

Take the third test after "txbName: Ann\n" is seen. Today run("back") returns the menu text and nothing is checked, so only the false from Phone.command is asserted. With the helper, that same back must also contain "[tblPlaySolo]", which the menu text shows next to Play Solo, and then Phone.command("back") must still give false. In the second test, Bob's save followed by run("back") and the helper gives exactly the old sequence. After the restart, the list still reads "Best Scores\n  Bob 12\n  Ann 0\nYour score :\n0\n".

So the refactor only sharpens the third test, with one new Contains check on the page before closing. Everything else runs the same commands in the same order. Saved names, scores and the player total follow the same path through Deactivated, closing and Phone.start as before.

@@ -38,41 +38,47 @@
         {
             // With no game played, the score shown is 0.
             Assert.Contains("Best Scores\nYour score :\n0\n", run("tap tblBestScores"));
-            run("type txbName Ann");
-            Assert.Contains("Best Scores\n  Ann 0\n", run("tap btnSave", "ok"));
+            Assert.Contains("Best Scores\n  Ann 0\n", saveName("Ann", "ok"));
             // Answering cancel saves nothing.
             Assert.Contains("Your score hasn't been saved.", run("tap btnSave", "cancel"));
 
             // a score handed on by the game
             Phone.app.RootFrame.Navigate(new Uri("/ScoresPage.xaml?score=12", UriKind.Relative));
-            run("type txbName Bob");
-            run("tap btnSave", "ok");
+            saveName("Bob", "ok");
             run("back");
+            leaveAndRestart();
+            // After the restart the list comes back, with Bob's 12 above Ann's 0.
+            Assert.Contains("Best Scores\n  Bob 12\n  Ann 0\nYour score :\n0\n", run("tap tblBestScores"));
+        }
+
+        // Types name into txbName and taps btnSave, answering the question with answer.
+        private String saveName(String name, String answer)
+        {
+            run("type txbName " + name);
+            return run("tap btnSave", answer);
+        }
+
+        // Goes back to the first page, then leaves the app and starts a new one.
+        private void leaveAndRestart()
+        {
             Assert.Contains("[tblPlaySolo]", run("back"));
             // back on the first page closes the app, so command returns false.
             Assert.False(Phone.command("back"));
-
             Phone.start();
-            // After the restart the list comes back, with Bob's 12 above Ann's 0.
-            Assert.Contains("Best Scores\n  Bob 12\n  Ann 0\nYour score :\n0\n", run("tap tblBestScores"));
         }
 
         [Fact]
         public void nameAndScoresAreKeptWhenTheAppIsLeft()
         {
             Assert.Contains("txbName: BoB\n", run("tap tblBestScores"));
-            run("type txbName Ann");
-            run("tap btnSave", "ok");
+            saveName("Ann", "ok");
             // Player 1's total is set directly, to check that it survives leaving the app.
             Phone.app.savePlayerScore[1] = 42;
             // home raises Deactivated, then Activated.
             run("home");
             run("back");
             Assert.Contains("txbName: Ann\n", run("tap tblBestScores"));
-            run("back");
-            Assert.False(Phone.command("back"));
-
-            Phone.start();
+            leaveAndRestart();
             // The total set before leaving is back after the restart.
             Assert.Equal(42, Phone.app.savePlayerScore[1]);
             Assert.Contains("txbName: Ann\n", run("tap tblBestScores"));
